The blocking and the awaiting request paths in DataHubManager each carry their own copy of two rules: how long to wait before retrying a 429 reply, and how a finished reply becomes either data or an ApplicationException while IsOnline is refreshed. The copies agree today, but nothing keeps them in step, and only one explains when IsOnline is re-read. Each rule should exist once and serve both paths. This is a pure cleanup: waits, exception type and message, inner exception, online status updates and returned data must all stay as they are.

Execute and ExecuteTaskAsync do the same job in two styles. One blocks the thread, the other awaits, and that is the only real difference between them. Yet each also spells out how to turn a Retry-After header into a wait, and each spells out what to do with the reply once the 429 loop has ended. Those two pieces of policy have nothing to do with blocking or awaiting, so there is no reason for them to exist twice.

The first piece is the delay. Both loops look up the header named Retry-After, cast its value with "as int?", multiply by 1000 and fall back to DefaultDelay when the product is null. Only the last step differs: Thread.Sleep in one, Task.Delay with the cancellation token in the other. The computation can therefore move into a small static method that takes the response and returns an int, and each loop keeps its own way of waiting.

The second piece is longer and more delicate. When ErrorException is set, both paths build an ApplicationException with the same message, re-read the online status if IsOnline is currently true, and throw. Otherwise they re-read it if IsOnline is false, and return response.Data. The rule that the status is only refreshed when it may have changed direction is easy to break by accident, and it is explained only in the blocking copy. Someone who changes the awaiting copy gets no hint of it.

This matters because the flag is used well outside the request code. LoginViewModel branches on App.DataHubManager.IsOnline, and NoConnectivityHandler checks it before it asks for an update. If the two copies drifted, the flag would follow connectivity differently depending on whether the last call was blocking or awaited, and that would be an unpleasant thing to trace back from the views.

So I add two private helpers, GetRetryDelay and GetDataOrThrow, and let both public methods call them. GetRetryDelay only needs the untyped IRestResponse, since it looks at nothing but headers. GetDataOrThrow takes IRestResponse<T>, because it hands back the typed Data. It needs no new() constraint of its own, as it never constructs a T, and the compiler infers T from the argument.

The tempting shortcut is to go further and let Execute call ExecuteTaskAsync and block on the result. I reject that. Reading Result from a failed task wraps the ApplicationException in an AggregateException, so any caller that catches ApplicationException stops catching it. The awaits here also capture the current context, so blocking on them from a user interface thread could deadlock. That is a change of behaviour dressed up as a cleanup.

The other option is a single shared retry loop that receives the send step and the wait step as delegates. It would have to be either synchronous or asynchronous itself, which leads straight back to the same problem, or it would need a second version. The two short loops that remain are easy to read, and what is left in them is precisely the part that truly differs: how the request is sent and how the wait is done.

Taking the delay with concrete values: a Retry-After value held as the int 3 gives 3 * 1000, so both loops wait 3000 ms today, and GetRetryDelay returns 3000 for the same response. With no such header the product is null and both wait DefaultDelay, which the helper returns too. A value held as the string "3" also fails the "as int?" cast and ends in DefaultDelay, before and after. Whether text values ought to be parsed is a fair question, but it alters how long callers wait, so I leave it out; it will at least have a single place to be answered.

For the reply, take a response whose ErrorException is a WebException while IsOnline is true. Today either path creates the ApplicationException around it, calls UpdateOnlineStatus and throws. With the helper the same three things happen in the same order, and InnerException is still that WebException, which IsTimeout depends on when it inspects the inner exception. If IsOnline is already false, the failure skips the refresh, again as now. A reply without an error while IsOnline is false triggers one refresh and then returns Data, and one that arrives while it is true returns Data directly.

Timing and threading stay the same as well. In the awaiting method the helper runs after the last await, on whatever context the continuation has, which is where the inline code runs now. Any change notification that the refresh causes is therefore raised from the same place. Cancellation is untouched, because the token is still passed both to Task.Delay and to the request, and neither helper catches anything. The one observable difference is that the stack trace of the ApplicationException can contain an extra frame for the helper, and I see no reason for a caller to depend on that.

The comments have to follow the code. The summary on Execute currently carries the worked example for Retry-After, which describes a calculation that no longer sits in that method. I move the example to GetRetryDelay and have the Execute summary point there. The remark about when IsOnline is re-read goes into the summary of GetDataOrThrow, where it now covers both paths.

A test should pin the equivalence of the two paths through the public methods instead of reaching for the private helpers. Against a stub endpoint, I would run both with a transport failure and check the type, the message and the inner exception, then with a success, and check the returned data. A 429 followed by a success should show that the same request is sent again. The starting value of IsOnline should be varied in each case, since the refresh depends on it, although what the refresh then yields probably depends on the machine's real connectivity, so asserting on the change notification is the safer check.

@@ -185,8 +185,7 @@
         /// <summary>
         /// The request object is changed by adding the token parameter, and the same object is sent
         /// again on each 429 retry. The loop has no cap and blocks the calling thread while it
-        /// waits. Example: Retry-After read as the int 3 gives 3 * 1000 = 3000 ms; any other header
-        /// value makes the product null, so it waits DefaultDelay.
+        /// waits for the time given by GetRetryDelay.
         /// </summary>
         public T Execute<T>(RestRequest request) where T : new()
         {
@@ -195,33 +194,11 @@
             var response = this._restClient.Execute<T>(request);
             while (response.StatusCode == (HttpStatusCode) 429)
             {
-                var delay = (response.Headers.FirstOrDefault(x => x.Name == "Retry-After")
-                    ?.Value as int?) * 1000;
-
-                Thread.Sleep(delay ?? DefaultDelay);
+                Thread.Sleep(GetRetryDelay(response));
                 response = this._restClient.Execute<T>(request);
             }
 
-            if (response.ErrorException != null)
-            {
-                const string message = "Error retrieving response. Check inner details for more info.";
-                var exception = new ApplicationException(message, response.ErrorException);
-                // IsOnline is only re-read when it changes direction: after a failure while it
-                // says online, or after a success while it says offline.
-                if (this.IsOnline)
-                {
-                    this.UpdateOnlineStatus();
-                }
-
-                throw exception;
-            }
-
-            if (this.IsOnline == false)
-            {
-                this.UpdateOnlineStatus();
-            }
-
-            return response.Data;
+            return this.GetDataOrThrow(response);
         }
 
         /// <summary>
@@ -236,31 +213,11 @@
             var response = await this._restClient.ExecuteTaskAsync<T>(request, cancellationToken);
             while (response.StatusCode == (HttpStatusCode) 429)
             {
-                var delay = (response.Headers.FirstOrDefault(x => x.Name == "Retry-After")
-                    ?.Value as int?) * 1000;
-
-                await Task.Delay(delay ?? DefaultDelay, cancellationToken);
+                await Task.Delay(GetRetryDelay(response), cancellationToken);
                 response = await this._restClient.ExecuteTaskAsync<T>(request, cancellationToken);
             }
 
-            if (response.ErrorException != null)
-            {
-                const string message = "Error retrieving response. Check inner details for more info.";
-                var exception = new ApplicationException(message, response.ErrorException);
-                if (this.IsOnline)
-                {
-                    this.UpdateOnlineStatus();
-                }
-
-                throw exception;
-            }
-
-            if (this.IsOnline == false)
-            {
-                this.UpdateOnlineStatus();
-            }
-
-            return response.Data;
+            return this.GetDataOrThrow(response);
         }
 
 
@@ -474,6 +431,45 @@
         }
 
         /// <summary>
+        /// Wait in milliseconds before a 429 reply is retried. Example: Retry-After read as the int
+        /// 3 gives 3 * 1000 = 3000; any other header value makes the product null, so it gives
+        /// DefaultDelay.
+        /// </summary>
+        private static int GetRetryDelay(IRestResponse response)
+        {
+            var delay = (response.Headers.FirstOrDefault(x => x.Name == "Retry-After")
+                ?.Value as int?) * 1000;
+            return delay ?? DefaultDelay;
+        }
+
+        /// <summary>
+        /// Returns the data of a finished reply or throws its transport error as an
+        /// ApplicationException. IsOnline is only re-read when it changes direction: after a
+        /// failure while it says online, or after a success while it says offline.
+        /// </summary>
+        private T GetDataOrThrow<T>(IRestResponse<T> response)
+        {
+            if (response.ErrorException != null)
+            {
+                const string message = "Error retrieving response. Check inner details for more info.";
+                var exception = new ApplicationException(message, response.ErrorException);
+                if (this.IsOnline)
+                {
+                    this.UpdateOnlineStatus();
+                }
+
+                throw exception;
+            }
+
+            if (this.IsOnline == false)
+            {
+                this.UpdateOnlineStatus();
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
         /// True only when the inner exception is a WebException with status Timeout.
         /// </summary>
         private static bool IsTimeout(Exception ex)
